UIAnimator can start, queue and stop clips, but it cannot hold one still or change how fast it runs. Clip time is tied directly to game time, so a screen that must freeze a card or flag animation midway can only stop it, which loses its place. Let callers pause an animator, resume it from the same point, and set a playback speed. Both settings belong to the animator and carry over to queued and newly played clips. A clip that starts while paused shows its opening frame and waits. Negative speeds count as zero. Animators that use neither must behave as they do now.

The running clip has no notion of its own time. Its DeltaTime property returns Time.time minus m_StartTime, and m_StartTime is written in only two of the places I am touching: when the clip starts and when a loop wraps. Between those moments the clip's position is purely a function of game time, so nothing an owner of the animator does can slow it or hold it.

That matters because the animator drives things the player watches closely. Callers use it for card splits, collection flags, bonus claims and lobby splashes, and several pass callbacks tied to the start or the finish. If one of those screens has to wait midway, the available tools are StopAll and ClearQueue. Neither is a hold: one ends playback and the other concerns only what waits behind the running clip.

The tempting shortcut is to skip the Current.Sample() call in Update while a paused flag is set. The picture would freeze, but the clock would not. Take a clip that starts when Time.time is 10, is held at 10.5 and is released at 14.5. Under the present subtraction DeltaTime is 4.5 at the release, so a two second clip is already past its end and jumps there at once. The hold has to live in the time calculation, not only in the sampling.

Another option is to shift m_StartTime forward by the length of the pause. That works for pausing, but it does not extend to speed: once time runs at a rate other than one, a single start time cannot describe a clip whose rate changed halfway. I want one mechanism that covers both, with pause simply being a rate of zero.

So I give each execution a small private clock. It keeps the clip seconds gathered before the last change of rate, the game time at which the current stretch began, and the rate. Elapsed is the gathered seconds plus the stretch multiplied by the rate. Changing the rate first folds the current stretch into the gathered seconds and then begins a new stretch, so the position is continuous across the change.

I prefer this to adding a scaled Time.deltaTime on every sample. Play and PlayQueued can both lead to a sample outside the regular frame callback, so a per-call increment could count the same frame twice. Summing many small increments also drifts. With the folding approach, reading Elapsed changes nothing, and at the default rate of one with nothing gathered it is zero plus the same subtraction multiplied by one, which is the present value.

With the earlier numbers, the hold at 10.5 folds 0.5 into the gathered seconds and sets the rate to zero. At 14.5 Elapsed is still 0.5, and the release begins a new stretch there. At 15 the clip stands at 1.0, where the present lines give 5. For speed, the same clip at rate two reads 1.0 when Time.time is 10.5, where the present lines read 0.5.

Both settings sit on the animator and not on the individual clip, because callers hold the animator and the execution class is private. The rate has to reach the playing clip immediately, from the setter itself. If it were only copied during Update, the time between the call and the next frame would still be counted at the old rate, and a pause would leak up to a frame. The setter therefore pushes the rate into m_Execute when there is one.

Queued clips need the rate too, and the right moment is when Current takes them from the queue. Handing it over at enqueue time would freeze an old value in if the speed changed while the clip waited. A clip taken from the queue has not started yet, so assigning its rate has no position to preserve, and starting the clip restarts the clock without touching the rate. Loop wraps use the same restart, so a looping clip keeps its speed from one cycle to the next.

Once the clock is frozen, sampling the same moment every frame is wasted work, and it would hand the sampler an equal previous and current time again and again. I do not want to rely on how event comparison treats that, so Update skips a clip that has started and has a zero rate. The started condition is essential: a clip played on a paused animator must still be sampled once, so that its start callback runs and its opening frame appears instead of whatever pose was left behind.

Callbacks can call Pause as well. Inside the start callback the started flag is already set and the clock has just been restarted, so folding gives zero and the clip holds at its opening. From a finish callback the finished clip takes the rate harmlessly, and the next clip gets zero when it is taken from the queue, so it shows its first frame and waits. StopAll does not lift a pause; only Resume does, and I state that in the comment because a caller could reasonably expect either.

Speed is clamped to zero from below. Playing backwards would need its own ending rule and its own handling of the previous sample time, and neither belongs here. Speed and pause are kept apart, so pausing an animator set to 0.5 and resuming it returns to 0.5, and changing the speed while paused takes effect only on release. A speed of zero holds the clip just as a pause does, without making IsPaused true.

Start and finish offsets probably stay in clip seconds, since they are described around clip length and not game time, and I leave them alone. One limit remains: a loop wrap restarts the clock at zero, so the part of a frame beyond the end is dropped, and at high speeds that part is larger in clip seconds. Carrying it over would change looping at normal speed for every caller, so I keep the present wrap.

A test should pin down four things: a clip never paused reads the same times as before; a hold of any length leaves the position where it was and continues from there; a speed change midway causes no jump; and a clip played while paused fires its start callback once, shows its opening frame and does not advance until Resume. A queued clip should also be checked to start at a speed that was set while it was still waiting.

@@ -74,6 +74,51 @@
     }
 
     /// <summary>
+    /// Часы клипа: отсчитывают секунды клипа с учетом скорости воспроизведения
+    /// </summary>
+    private class PlaybackClock
+    {
+        private float m_Accumulated;                                            // секунды клипа до последней смены скорости
+        private float m_SegmentStart;                                           // игровое время начала текущего отрезка
+        private float m_Rate = 1.0f;                                            // секунд клипа за секунду игры
+
+        /// <summary>
+        /// Прошедшее время в секундах клипа
+        /// </summary>
+        public float Elapsed
+        {
+            get { return m_Accumulated + (Time.time - m_SegmentStart) * m_Rate; }
+        }
+
+        /// <summary>
+        /// Скорость хода часов, 0 - часы стоят
+        /// </summary>
+        public float Rate
+        {
+            get { return m_Rate; }
+            set
+            {
+                if (m_Rate == value) return;
+
+                // Time gathered at the old rate is kept, so the position does not jump when the
+                // rate changes.
+                m_Accumulated = Elapsed;
+                m_SegmentStart = Time.time;
+                m_Rate = value;
+            }
+        }
+
+        /// <summary>
+        /// Начать отсчет с нуля, скорость сохраняется
+        /// </summary>
+        public void Restart()
+        {
+            m_Accumulated = 0.0f;
+            m_SegmentStart = Time.time;
+        }
+    }
+
+    /// <summary>
     /// Класс, содержащий информацию о выполвняемой анимации
     /// </summary>
     private class UIAnimationClipExecute
@@ -89,7 +134,7 @@
         /// at 1.5.
         /// </summary>
         private float m_FinishOffset;                                           //смещение конца анимации
-        private float m_StartTime;                                              // время старта
+        private PlaybackClock m_Clock = new PlaybackClock();                    // часы клипа
         /// <summary>
         /// -1 means no previous sample, so the first sample after a start or loop restart has
         /// nothing to compare against.
@@ -161,8 +206,26 @@
         {
             get
             {
-                return Time.time - m_StartTime;
-            }
+                return m_Clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Скорость хода часов клипа
+        /// </summary>
+        public float Rate
+        {
+            get { return m_Clock.Rate; }
+            set { m_Clock.Rate = value; }
+        }
+
+        /// <summary>
+        /// Клип начат, но его часы стоят
+        /// </summary>
+        public bool Held
+        {
+            // A clip that has not started is not held: it still needs its first sample.
+            get { return m_Started && m_Clock.Rate <= 0.0f; }
         }
 
         /// <summary>
@@ -181,7 +244,7 @@
             // Repeated calls do nothing, so the start time and OnStart fire only once.
             if (m_Started) return;
             
-            m_StartTime = Time.time;
+            m_Clock.Restart();
             m_PrevTime = -1.0f;
             m_Started = true;
 
@@ -238,7 +301,7 @@
                     // Loop restart resets the clock, so the overshoot past the end is dropped
                     // rather than carried into the next cycle.
                     SampleAt(SampleTime, m_PrevTime);
-                    m_StartTime = Time.time;
+                    m_Clock.Restart();
                     m_PrevTime = -1.0f;
                     DeltaTime = this.DeltaTime;
                 }
@@ -302,6 +365,9 @@
     private UIAnimationClipExecute m_Execute;                                                // проигрывающийся клип
     private float m_StartTime;                                                               // время старта
    
+
+    private float m_PlaybackSpeed = 1.0f;                                                    // скорость воспроизведения
+    private bool m_Paused = false;                                                           // флаг - аниматор на паузе
 
     /// <summary>
     /// Конструктор аниммации UI
@@ -357,7 +423,13 @@
                 m_ClipQueue.Count > 0 && m_Execute.Finished || 
                 m_Execute != null && m_Execute.Finished)
             {   // Если стоят клипы в очереди и (клипа нету || для клипа есть исполнение || наш клип закончился)
-                if (m_ClipQueue.Count > 0) m_Execute = m_ClipQueue.Dequeue(); // Берем из очереди следующий клип
+                if (m_ClipQueue.Count > 0)
+                {
+                    m_Execute = m_ClipQueue.Dequeue();                        // Берем из очереди следующий клип
+                    // The rate is taken here rather than on enqueue, so changes made while the
+                    // clip was waiting are respected.
+                    m_Execute.Rate = EffectiveRate;
+                }
                 else m_Execute = null;                                        // удаляем клип
             }
 
@@ -462,6 +534,60 @@
     }
 
     /// <summary>
+    /// Скорость воспроизведения: 1 - обычная, 0 - клип стоит, отрицательные значения считаются нулем
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return m_PlaybackSpeed; }
+        set
+        {
+            m_PlaybackSpeed = Mathf.Max(0.0f, value);
+            ApplyRate();
+        }
+    }
+
+    /// <summary>
+    /// Стоит ли аниматор на паузе
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_Paused; }
+    }
+
+    /// <summary>
+    /// Поставить аниматор на паузу
+    /// </summary>
+    public void Pause()
+    {
+        // The pause lasts until Resume, StopAll does not lift it. A clip started meanwhile shows
+        // its opening frame and waits.
+        m_Paused = true;
+        ApplyRate();
+    }
+
+    /// <summary>
+    /// Продолжить воспроизведение с того же места
+    /// </summary>
+    public void Resume()
+    {
+        m_Paused = false;
+        ApplyRate();
+    }
+
+    // скорость с учетом паузы
+    private float EffectiveRate
+    {
+        get { return m_Paused ? 0.0f : m_PlaybackSpeed; }
+    }
+
+    // передать скорость проигрывающемуся клипу
+    private void ApplyRate()
+    {
+        // Applied at once, not on the next Update, so no time is counted at the old rate.
+        if (m_Execute != null) m_Execute.Rate = EffectiveRate;
+    }
+
+    /// <summary>
     /// очистка очереди анимаций
     /// </summary>
     public void ClearQueue()
@@ -488,7 +614,8 @@
             // With a clip waiting, a looping current clip is told to end at its next wrap so the
             // queue can advance.
             if (m_ClipQueue.Count > 0) Current.StopAfterLoop = true;
-            Current.Sample();
+            // A held clip keeps its last pose, there is nothing new to sample.
+            if (!Current.Held) Current.Sample();
         }
     }
 
